One guild or arena player in the hall of fame reply with a rank outside the top three makes reading the reply fail, so the valid results are lost too. Such an entry should be left out with a warning that identifies it, and the rest still shown.

Both loops parse the server's 1-based rank, subtract one and use the result straight away as an index into the per-season arrays. The comment in the guild loop already says that only ranks 1 to 3 fit, but nothing enforces it. The index is trusted completely, so one stray entry throws an index error at the first array write. That exception leaves the loop, so the entries after it are never read, and whatever should follow in the reply handling is probably skipped as well. The error itself does not say which guild or player carried the bad rank.

Take a guild season with ranks 1, 2 and 4. Today the first two go into slots 0 and 1, then the third computes index 3 and the write to m_arrGuildId throws. With a range check right after the parse, index 3 is recognised as outside the slots, a warning gives the year, the season key, the guild id and rank 4, and the loop moves on. A rank of 0 gives index -1, throws today in the same way, and is covered by the lower half of the check. The arena loop has the same weakness and needs the same treatment, with players_id in the warning.

I prefer skipping the single entry to catching the exception around the whole parse, because a catch would still throw away every valid entry after the bad one. Growing the arrays would not help either, since the slots exist only for the top three. Clamping the rank would be worse: an entry with rank 4 would land in slot 2 and could replace the real third place. A message box seems too much for a player who can do nothing about the data, so a console warning is the right level. I compare against NUM_RESULT_QUALI, the number of rank slots, so that the check and the warning text use the same limit.

The check has to come before any array is touched, so that a rejected entry leaves no partial data. Ranks 1 to 3 pass it and are stored as before, including the rule that a later entry with the same rank wins. A rank that is not a number still fails in int.Parse, which I leave alone because it means a malformed reply and not an extra entry. A test should feed ranks 0, 1, 3 and 4 to both loops and expect slots 0 and 2 filled, slot 1 empty, and two warnings per loop.

@@ -208,8 +208,15 @@
 					for(int j = 0; j < jdSeason.Count; j++) {
 						// Server ranks are 1-based and turned into slot indexes 0..2, so only
 						// ranks 1 to 3 fit; two entries with the same rank leave the later one in
-						// the slot.
+						// the slot. An entry with any other rank is reported and left out, so that
+						// the rest of the reply is still shown.
 						int nRank = int.Parse(jdSeason[j]["rank"].ToString()) - 1;
+						if(nRank < 0 || nRank >= NUM_RESULT_QUALI) {
+							Debug.LogWarning("Hall of fame " + m_nSelectYear + " " + strSeasonKey
+								+ ": left out guild " + jdSeason[j]["guild_id"].ToString()
+								+ ", rank " + (nRank + 1) + " is not within 1 to " + NUM_RESULT_QUALI);
+							continue;
+						}
 						m_arrGuildId[i][nRank] = int.Parse(jdSeason[j]["guild_id"].ToString());
 						m_arrGuildEmblem[i][nRank] = int.Parse(jdSeason[j]["guild_emblem"].ToString());
 						m_arrGuildLeaderNation[i][nRank] = int.Parse(jdSeason[j]["leader_n_id"].ToString());
@@ -258,6 +265,13 @@
 					JsonData jdSeason = jdPlayer[strSeasonKey];
 					for(int j = 0; j < jdSeason.Count; j++) {	
 						int nRank = int.Parse(jdSeason[j]["rank"].ToString()) - 1;
+						// Same rank check as for guilds.
+						if(nRank < 0 || nRank >= NUM_RESULT_QUALI) {
+							Debug.LogWarning("Hall of fame " + m_nSelectYear + " " + strSeasonKey
+								+ ": left out player " + jdSeason[j]["players_id"].ToString()
+								+ ", rank " + (nRank + 1) + " is not within 1 to " + NUM_RESULT_QUALI);
+							continue;
+						}
 						m_arrPlayerId[i][nRank] = int.Parse(jdSeason[j]["players_id"].ToString());
 						m_arrPlayerFBID[i][nRank] = jdSeason[j]["fbid"].ToString();
 						m_arrPlayerIcon[i][nRank] = int.Parse(jdSeason[j]["pic_id"].ToString());
